Every signing call in PodpiszDane asks the user to pick a certificate, so nothing can be signed unless someone is at the screen, and a run that signs several documents asks again for each one. We want to be able to create PodpiszDane with the thumbprint of a certificate in the current user's personal store and have all its signing methods use that certificate without showing the choice. A thumbprint pasted with spaces or in lower case should work. If the certificate is missing or has no private key, signing should return false with a readable reason in blad. Objects created without a thumbprint must keep asking.

All four signing methods get their certificate in the same way: they create a signer, call LetUserChooseCertificate on it, and go on only if that returns true. Nothing in the class lets a caller say which certificate to use. The only constructor takes no arguments and has an empty body, so an object has no state that could carry such a decision.

That suits a person signing one document from a window. It does not suit the way the class is used elsewhere. An interceptor calls Wykonaj4 and Wykonaj5 with the element "Document", probably while messages are on their way out, and the connection code calls the XmlDocument form of WykonajEnvelopedSignature. One exchange with the bank can therefore probably ask for a certificate more than once, and with nobody at the screen there is no one to answer.

The cause is that choosing a certificate and signing with it are tied together inside each method. The signing calls of the library already take the certificate as an argument, so they do not care where it comes from. Only the step before them has to change, and it is the same step in all four places.

I put the decision in the constructor instead of adding a certificate parameter to each method. A parameter would mean four more public overloads, and every caller would have to pass the value through. Which certificate to use is normally settled once for an installation, so it belongs to the object. A caller that wants the new behaviour changes the line that creates the object and leaves its signing calls alone.

I also considered remembering whatever the user picks the first time and reusing it. That cuts down the repeated questions but still needs a person for the first one, and it would quietly change what existing objects do. A thumbprint is better here: it is plain text that fits in a configuration setting, and it identifies one exact certificate, where a subject name may match several after a renewal.

A private helper, PobierzCertyfikat, makes the choice. When the odciskPalca field is null, which happens only with the parameterless constructor, it calls LetUserChooseCertificate on the signer it receives and returns the result unchanged. Otherwise it calls ZnajdzCertyfikat, which opens the My store of the current user read-only and goes through its certificates. The four methods swap their direct library call for this helper, and their handling of a false result stays as it is, including the copy from response to blad in Wykonaj4.

Thumbprints are often copied from the certificate window, where they may come with spaces, lower-case letters or an invisible leading character. The constructor therefore keeps only the hexadecimal digits and turns them into upper case, which is how the Thumbprint property presents them. After that a plain equality check is enough. I compare in a loop and do not use the collection's Find method, because then the rule for a match stands in our own code, and an empty value clearly matches nothing.

A null thumbprint needs care. If the constructor stored null as it came, an object built from a missing setting would fall back to asking the user, and an unattended process might then wait on a window nobody sees. So null becomes an empty string. The object still counts as having been given a thumbprint, the search finds nothing, and the caller gets false with the not-found text. That points to the wrong setting much sooner.

Take the thumbprint "01234567 89abcdef 01234567 89abcdef 01234567". Today there is nowhere to pass it: new PodpiszDane() is the only form, and Wykonaj4("Document", xml, ...) goes straight to LetUserChooseCertificate. If the user declines, the method puts the text from response into blad. With the new constructor the field holds "0123456789ABCDEF0123456789ABCDEF01234567", and the same Wykonaj4 call looks for exactly that value in the store and does not ask.

If that certificate is not in the store, Wykonaj4 returns false and blad reads "Nie znaleziono certyfikatu o odcisku palca: 0123456789ABCDEF0123456789ABCDEF01234567". If it is there without its private key, the text is "Certyfikat nie ma klucza prywatnego: " followed by the same digits. The second case deserves its own message, because a certificate imported without its key looks fine in a list, and otherwise the failure would only come from inside the signing call, probably with a less helpful text.

Opening the store can itself fail with a CryptographicException. The signing methods report trouble through false and blad, so I catch that one exception type and pass its message on the same way. The store is closed in a finally block on every path, and the certificate found remains usable after that. I leave the validity dates alone: whether an expired certificate is acceptable is a matter for the library and the bank, and the helper should not invent a rule. A key on a smart card may still ask for its PIN, which this change does not try to prevent.

The comment at the top of the file has to change too. It says that the certificate is obtained through SignerLibrary and that each method asks the signer for it, which holds only for objects created without a thumbprint. The new wording describes both sources. The two constructors get short summaries as well, since the difference between them is now the main thing a caller has to know.

A test should put a self-signed certificate with a private key into the current user's store, create the object with its thumbprint in lower case with spaces, and check that each of the four methods succeeds without asking. A second group should cover an unknown thumbprint, a null one and a certificate stored without its key, checking for false and the matching text in blad. The parameterless path shows a window, so it is best checked by hand: it should ask on every call, as it does now.

@@ -1,16 +1,35 @@
 /*
- * Signs XML with a certificate obtained through SignerLibrary, either replacing a named element
- * with an enveloping signature or adding an enveloped signature, for both string and XmlDocument
- * input. Each method creates its own signer and asks it for a certificate first, and signs only if
+ * Signs XML, either replacing a named element with an enveloping signature or adding an enveloped
+ * signature, for both string and XmlDocument input. The user chooses the certificate through
+ * SignerLibrary, unless the object was created with the thumbprint of a certificate in the current
+ * user's personal store. Each method obtains the certificate first, and signs only if
  * that succeeds. Each returns true on success and passes any message out through blad.
  */
 using SignerLibrary;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace obreRen.BankConnect
 {
     class PodpiszDane
     {
+        // Null only when the user is to choose the certificate.
+        private readonly string odciskPalca;
+
+        /// <summary>
+        /// Every signing call uses the certificate with this thumbprint and does not ask the user.
+        /// Only the hexadecimal digits count, in either letter case. A null or empty thumbprint
+        /// matches no certificate, so signing fails.
+        /// </summary>
+        public PodpiszDane(string odciskPalca)
+        {
+            this.odciskPalca = Regex.Replace(odciskPalca ?? string.Empty, "[^0-9A-Fa-f]", string.Empty).ToUpperInvariant();
+        }
+        /// <summary>
+        /// The user chooses the certificate at every signing call.
+        /// </summary>
         public PodpiszDane()
         {
 
@@ -28,7 +47,7 @@
             string response = "";
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert;
 
-            if (!signer.LetUserChooseCertificate(out cert, out response))
+            if (!PobierzCertyfikat(signer, out cert, out response))
             {
                 blad = response;
             }
@@ -55,7 +74,7 @@
             xmlPodpisany = new XmlDocument();
             SignerLibrary.SignerLibrary signer = new SignerLibrary.SignerLibrary();
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert;
-            if (!signer.LetUserChooseCertificate(out cert, out blad)) return false;
+            if (!PobierzCertyfikat(signer, out cert, out blad)) return false;
 
             return signer.ReplaceElementWithEnvelopingSignature(xml, element, cert, out xmlPodpisany, out blad);
         }
@@ -71,7 +90,7 @@
             SignerLibrary.SignerLibrary signer = new SignerLibrary.SignerLibrary();
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert;
 
-            if (!signer.LetUserChooseCertificate(out cert, out blad))
+            if (!PobierzCertyfikat(signer, out cert, out blad))
             {
                 return false;
             }
@@ -100,7 +119,7 @@
             SignerLibrary.SignerLibrary signer = new SignerLibrary.SignerLibrary();            
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert;
 
-            if (!signer.LetUserChooseCertificate(out cert, out blad))
+            if (!PobierzCertyfikat(signer, out cert, out blad))
             {
                 return false;
             }
@@ -117,5 +136,50 @@
             }
 
         }
+        /// <summary>
+        /// Asks the user only when the object was created without a thumbprint.
+        /// </summary>
+        private bool PobierzCertyfikat(SignerLibrary.SignerLibrary signer, out X509Certificate2 cert, out string blad)
+        {
+            if (odciskPalca == null) return signer.LetUserChooseCertificate(out cert, out blad);
+
+            return ZnajdzCertyfikat(out cert, out blad);
+        }
+        /// <summary>
+        /// Looks for the thumbprint in the current user's personal store. The certificate must have
+        /// its private key; on failure cert is null and the reason is in blad.
+        /// </summary>
+        private bool ZnajdzCertyfikat(out X509Certificate2 cert, out string blad)
+        {
+            cert = null;
+            blad = "Nie znaleziono certyfikatu o odcisku palca: " + odciskPalca;
+            X509Store magazyn = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                magazyn.Open(OpenFlags.ReadOnly);
+                foreach (X509Certificate2 kandydat in magazyn.Certificates)
+                {
+                    if (kandydat.Thumbprint != odciskPalca) continue;
+
+                    if (!kandydat.HasPrivateKey)
+                    {
+                        blad = "Certyfikat nie ma klucza prywatnego: " + odciskPalca;
+                        return false;
+                    }
+                    cert = kandydat;
+                    blad = string.Empty;
+                    return true;
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                blad = ex.Message;
+            }
+            finally
+            {
+                magazyn.Close();
+            }
+            return false;
+        }
     }
 }
